The hall screen goes stale and its refresh path has side effects. Attribute changes from the backend update only the diamond count. A player who gains experience, levels up or finishes games keeps seeing the old title, experience bar, win rate and level lock until the screen is rebuilt, so reaching the unlock level does not lift the lock. The public refresh that data code calls re-runs screen initialisation, which also resets the global game state to the hall. The experience bar fill also disagrees with the "exp/max" text beside it. The screen should stay current from attribute changes alone.

Today everything the hall shows about the local player is drawn once, in InitUI. That method calls base.InitUI, sets GameMode.gameState to GameState.InTheHall, and then fills in the title, experience slider and text, name, win rate, diamonds and head picture. It also toggles the iOS-check controls and decides whether Ima_Lock covers the screen. The only live update besides the name and head answers is GameBackend.attribChange, and it is wired to the static OnMoneyUpdate. That handler rewrites Lbl_diamondNum and nothing else. When an attribute change also carries new experience, a new level or new game counts, the title, bar, win rate and lock keep their old values.

The lock shows the cost most clearly. It is shown when the game is not in iOS-check mode and localPlayer.level is below 2. That decision is made only in InitUI. A player at level 1 who reaches level 2 while the hall is open stays behind the lock. Clicking it still says "等级达到2后开启", even though the level is already 2.

The static UpdateUI is the other way in, and bag data code calls it as a general refresh. Its body is Instance.InitUI(). That re-runs base.InitUI and sets GameMode.gameState to InTheHall every time. A data refresh should not move the global game state. Bag data can probably arrive while a game is in progress, and a refresh then puts the state back to the hall underneath the running game. The doc comment on UpdateUI only says that it re-runs InitUI and that listeners are not registered again, so it does not warn about this.

I want a single drawing routine, RefreshPlayerInfo, used by both InitUI and UpdateUI. It draws the name, the level block, the win rate, the diamonds, the head picture and the lock. InitUI keeps what belongs to opening the screen: base.InitUI, the InTheHall reset and the iOS-check branch for Tex_MyInfo and Img_Score. It calls the shared routine after the InTheHall reset and before the iOS-check branch. UpdateUI calls RefreshPlayerInfo directly. It still draws the player summary, but it no longer touches the game state, re-runs base.InitUI or runs the iOS-check branch. That is the behaviour difference callers will see, and it is the one the task asks for. The iOS-check branch only ever switches the two objects one way, and the flag probably does not change during a session, so leaving it out of UpdateUI loses nothing.

Within that routine I split the work into RefreshLevel, RefreshWinRate and RefreshLock, alongside the existing OnMoneyUpdate and SetHeadPic. This lets attribute changes redraw just the parts that depend on attributes. A new instance handler, OnAttribChange, calls RefreshLevel, RefreshWinRate, OnMoneyUpdate and RefreshLock. It skips the name and head picture on purpose. Those already follow their own backend answers through OnChangeName and OnChangeHeadAction, and redrawing the head picture on every money change would do needless work.

The other obvious approach is to extend the static OnMoneyUpdate so it redraws everything. I am not taking it. GameBackend and the item-reward code call MainUI.OnMoneyUpdate() directly when money changes, and they expect a cheap diamond update. OnMoneyUpdate is also static and works through the static Img_diamond. The level block and lock need the instance's own Img_Lvl and Ima_Lock, so it would have to reach through Instance. I leave OnMoneyUpdate exactly as it is and only correct its doc comment, which says it is static so it can subscribe to attribChange. After the change, attribChange no longer subscribes it. It stays static so other systems can call it without a reference.

Because attribChange now points at an instance method, the subscription and the removal have to change together. OnAddListener subscribes OnAttribChange, and OnRemoveListener unsubscribes OnAttribChange. The doc comment on OnAddListener already warns that GameBackend events are static and every subscription needs a matching removal. If the two do not match, a removed screen keeps receiving the event. I also replace the inline comment above the subscription, which talks about the static OnMoneyUpdate being subscribed.

The experience bar needs fixing while I am separating it out. The present fill is exp / (maxExp − minExp) with no minExp subtracted. The text next to it is exp + "/" + maxExp. Because the text compares exp with maxExp, exp is probably a running total from zero. Take minExp 100, maxExp 300 and exp 150. The present code gives a fill of 150 / 200 = 0.75 beside "150/300", so the bar shows three quarters done when the player is a quarter of the way through the level. At exp 290 it computes 1.45. The slider probably clamps that to a full bar while 10 exp are still missing. With the fill measured from minExp, the first case gives (150 − 100) / 200 = 0.25 and the second gives 190 / 200 = 0.95. Both agree with the text. I wrap the result in Mathf.Clamp01 so data slightly outside the range cannot push the bar past its ends. If maxExp does not exceed minExp, the range is empty or negative, and I show a full bar instead of dividing by zero or a negative number.

The branch with no LevelConfig entry is the other gap in the level block. At present the slider and its text are left as they were. On first open that shows whatever the prefab holds. After a level change that runs past the end of the table, it shows the previous level's numbers. Now that the block redraws on attribute changes, stale values would be more visible, so this branch draws a full bar and the exp value alone. A level with no upper bound has nothing to count towards, and a full bar with the raw figure is the honest display.

For the lock I add a const UnlockLevel with the value 2 and use it in the condition. The comparison stays exactly `< 2`. The prompt in OnIma_Lock keeps its text character for character. I put a comment there saying the number in the text and the constant must change together. RefreshLock sets Ima_Lock active under the same iOS-check and level rule as before. Since OnAttribChange calls it, a level-up now lifts the lock without leaving the screen.

The win rate code moves into RefreshWinRate unchanged, along with its comments. The divisor is still clamped to at least 1, and the percentage is still truncated. For example, 2 wins in 3 games still shows 66, and 0 games still shows 0. The only difference is that it now also runs on attribute changes, so it updates after a match ends without reopening the hall.

Some edge cases remain. UpdateUI still depends on Instance having been set by some Awake, just as it does now. That behaviour is unchanged, and making it safer is not part of this work. The static Img_diamond and Instance still follow the most recently woken MainUI. OnAttribChange runs on the subscribed instance, and the diamond label it updates through OnMoneyUpdate is the shared static one, as before. Drawing order inside InitUI changes a little: the lock is now decided before the iOS-check branch rather than after. The two touch unrelated objects, so the result is the same.

A test should pin down several things. UpdateUI must leave GameMode.gameState alone when it is set to something other than InTheHall. Raising localPlayer.level from 1 to 2 and raising attribChange must hide Ima_Lock outside iOS-check mode and keep it hidden in that mode. With minExp 100, maxExp 300 and exp 150, the slider value must be 0.25 and the text "150/300". A level missing from LevelConfig must give a value of 1 and the bare exp text. Finally, removing the screen must unsubscribe the handler, so a later attribChange does not touch it.

@@ -1,11 +1,13 @@
 /*
  * Drives the main hall screen. Awake caches child controls and stores this object in a static
  * Instance. SetUIMode switches the diamond, lottery and notice controls on isIosCheck. InitUI sets
- * the game state to the hall and fills in level, experience, name, win rate, diamonds and the
- * level lock from DataPool. OnAddListener and OnRemoveListener subscribe and unsubscribe, as
- * matching pairs, the click handlers and the GameBackend events. The handlers open other screens
- * or send backend requests. The static Instance and Img_diamond let UpdateUI and OnMoneyUpdate run
- * without a reference to the screen.
+ * the game state to the hall and draws the player summary from DataPool: level, experience, name,
+ * win rate, diamonds, head picture and the level lock. UpdateUI redraws the same summary without
+ * touching the game state, and GameBackend attribute changes redraw the level, experience, win
+ * rate, diamonds and lock while the screen is open. OnAddListener and OnRemoveListener subscribe
+ * and unsubscribe, as matching pairs, the click handlers and the GameBackend events. The handlers
+ * open other screens or send backend requests. The static Instance and Img_diamond let UpdateUI
+ * and OnMoneyUpdate run without a reference to the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,11 @@
     InputField teamIdInput;    //房间号码
 
     Transform Ima_Lock;
+    /// <summary>
+    /// Level the player needs before the lock over the screen is lifted. The prompt shown on
+    /// clicking the lock names the same level.
+    /// </summary>
+    const int UnlockLevel = 2;
 
     Transform lotteryBtn;
     #endregion
@@ -111,31 +118,84 @@
     }
 
     /// <summary>
-    /// This only re-runs InitUI on the stored instance. Listeners are not registered again.
+    /// Redraws the player summary on the stored instance: name, level, experience, win rate,
+    /// diamonds, head picture and lock. It does not run InitUI, so the game state, the iOS-check
+    /// controls and the listeners are left as they are, and data code can call it at any time.
     /// </summary>
     public static void UpdateUI()
     {
-        Instance.InitUI();
+        Instance.RefreshPlayerInfo();
     }
     protected override void InitUI()
     {
         base.InitUI();
-        // Each refresh of this screen resets the global game state to InTheHall.
+        // Opening this screen resets the global game state to InTheHall. Data refreshes go through
+        // RefreshPlayerInfo instead and leave the state alone.
         GameMode.gameState = GameState.InTheHall;
+        RefreshPlayerInfo();
+        // Only the iOS-check case changes these two objects. Otherwise they keep their scene
+        // state.
+        if (DataPool.Instance.isIosCheck)
+        {
+            Tex_MyInfo.SetActive(true);
+            Img_Score.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Draws everything the screen shows about the local player from DataPool. InitUI and UpdateUI
+    /// both come through here, so the two always show the same thing.
+    /// </summary>
+    void RefreshPlayerInfo()
+    {
+        Lbl_name.SetText(DataPool.Instance.localPlayer.name);
+        RefreshLevel();
+        RefreshWinRate();
+        OnMoneyUpdate();
+        SetHeadPic();
+        RefreshLock();
+    }
+
+    /// <summary>
+    /// Draws the title, experience bar and experience text for the local player's level.
+    /// </summary>
+    void RefreshLevel()
+    {
         Img_Lvl.Find("Lvl/Text").SetText(UtilRankUI.GetChengHaoByLev(DataPool.Instance.localPlayer.level));
-        // If the player's level has no LevelConfig entry, the slider and its text are left as they
-        // were.
+        Slider expSlider = Img_Lvl.Find("Slider").GetOrAdd<Slider>();
+        Transform expText = Img_Lvl.Find("Slider/Text");
         if (ConfigManager.LevelConfig.ContainsKey(DataPool.Instance.localPlayer.level))
         {
             LevelConfig.LevelItem levelConfig = ConfigManager.LevelConfig[DataPool.Instance.localPlayer.level];
             float expSpan = levelConfig.maxExp - levelConfig.minExp;
-            // The fill is exp divided by the level's exp range, with no minExp subtracted. For
-            // example, minExp 100, maxExp 300 and exp 150 give 150 / 200 = 0.75, while the text
-            // shows "150/300".
-            Img_Lvl.Find("Slider").GetOrAdd<Slider>().value = DataPool.Instance.localPlayer.exp / expSpan;
-            Img_Lvl.Find("Slider/Text").SetText(DataPool.Instance.localPlayer.exp.ToString() + "/" + levelConfig.maxExp);
-        }
-        Lbl_name.SetText(DataPool.Instance.localPlayer.name);
+            // The text compares exp with maxExp, so the fill is measured from minExp to match it.
+            // For example, minExp 100, maxExp 300 and exp 150 give (150 - 100) / 200 = 0.25 next
+            // to the text "150/300". A level with no exp range shows a full bar.
+            if (expSpan > 0)
+            {
+                expSlider.value = Mathf.Clamp01((DataPool.Instance.localPlayer.exp - levelConfig.minExp) / expSpan);
+            }
+            else
+            {
+                expSlider.value = 1f;
+            }
+            expText.SetText(DataPool.Instance.localPlayer.exp.ToString() + "/" + levelConfig.maxExp);
+        }
+        else
+        {
+            // A level with no LevelConfig entry, such as one past the end of the table, has no
+            // upper bound. The bar is full and the text shows exp alone, so nothing is left over
+            // from an earlier level.
+            expSlider.value = 1f;
+            expText.SetText(DataPool.Instance.localPlayer.exp.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Draws the win rate from the local player's win and game counts.
+    /// </summary>
+    void RefreshWinRate()
+    {
         float wintime = DataPool.Instance.localPlayer.totalWinTimes;
         // Clamping the divisor to at least 1 means a player with no games shows 0% instead of
         // dividing by zero.
@@ -145,20 +205,16 @@
         // The percentage is truncated, not rounded. For example, 2 wins in 3 games gives 66.66…,
         // which shows as 66. The format string is localized before the number is inserted.
         Lbl_win.SetText(string.Format(L10N.Localize("胜率：{0}%"), (int)percent));
-        Img_diamond.Find("Lbl_diamondNum").SetText(DataPool.Instance.localPlayer.money.ToString()) ;
-
-        SetHeadPic();
-        // Only the iOS-check case changes these two objects. Otherwise they keep their scene
-        // state.
-        if (DataPool.Instance.isIosCheck)
-        {
-            Tex_MyInfo.SetActive(true);
-            Img_Score.SetActive(false);
-        }
-
-        // The lock covers the screen only outside iOS-check mode and only for levels below 2.
-        // Clicking it shows the unlock prompt.
-        if (!DataPool.Instance.isIosCheck && DataPool.Instance.localPlayer.level < 2)
+    }
+
+    /// <summary>
+    /// The lock covers the screen only outside iOS-check mode and only below UnlockLevel. Clicking
+    /// it shows the unlock prompt. This also runs on attribute changes, so reaching the level lifts
+    /// the lock without leaving the screen.
+    /// </summary>
+    void RefreshLock()
+    {
+        if (!DataPool.Instance.isIosCheck && DataPool.Instance.localPlayer.level < UnlockLevel)
         {
             Ima_Lock.SetActive(true);
         }
@@ -169,8 +225,21 @@
     }
 
     /// <summary>
-    /// This is static so it can subscribe to GameBackend.attribChange. It refreshes only the diamond
-    /// count, not the rest of the screen.
+    /// Subscribed to GameBackend.attribChange. An attribute change can move money, level,
+    /// experience and game counts, so everything drawn from them is redrawn, including the lock.
+    /// The name and head picture follow their own backend answers and are left alone.
+    /// </summary>
+    void OnAttribChange()
+    {
+        RefreshLevel();
+        RefreshWinRate();
+        OnMoneyUpdate();
+        RefreshLock();
+    }
+
+    /// <summary>
+    /// This is static so other systems can refresh the diamond count without a reference to the
+    /// screen. It refreshes only the diamond count, not the rest of the screen.
     /// </summary>
     public static void OnMoneyUpdate()
     {
@@ -202,9 +271,9 @@
         Btn_GreenHand.GetOrAdd<uEventListener>().PointerClicked += OnBtn_GreenHandClick;
         Btn_6renju.GetOrAdd<uEventListener>().PointerClicked += OnBtn_GreenHandClick6;
         Btn_9renju.GetOrAdd<uEventListener>().PointerClicked += OnBtn_GreenHandClick9;
-        // The static OnMoneyUpdate is subscribed, so money changes update the diamond label
-        // through the static Img_diamond.
-        GameBackend.attribChange += OnMoneyUpdate;
+        // Attribute changes redraw the diamonds, level, experience, win rate and lock while the
+        // screen is open.
+        GameBackend.attribChange += OnAttribChange;
         Btn_Setting.GetOrAdd<Button>().onClick.AddListener(OnBtn_Setting);
         Btn_JoinRoom.Find("Btn_Join").GetOrAdd<Button>().onClick.AddListener(OnBtn_JoinTeamClick);
         lotteryBtn.GetOrAdd<Button>().onClick.AddListener(lotteryOnClick);
@@ -221,6 +290,7 @@
 
     private void OnIma_Lock(UnityEngine.EventSystems.PointerEventData obj)
     {
+        // The prompt names the level held in UnlockLevel. The two have to change together.
         MessageBox.Prompt("等级达到2后开启");
     }
 
@@ -273,7 +343,7 @@
         GameBackend.changeNameAction -= OnChangeName;
         GameBackend.ChangeHeadAction -= OnChangeHeadAction;
         Ima_Lock.GetOrAdd<uEventListener>().PointerClicked -= OnIma_Lock;
-        GameBackend.attribChange -= OnMoneyUpdate;
+        GameBackend.attribChange -= OnAttribChange;
         Btn_Notice.GetOrAdd<Button>().onClick.RemoveListener(OnNotice);
     }
 
